Creating level marks always starts by asking for a base point, and that is the only way to say which zero the new marks belong to. To extend a series placed earlier, the user has to find and hit the same origin again. A slightly different point puts the new marks on a different zero. Let the user continue from a level mark already in the drawing, so the new marks get the origin stored with it. Picking a point, pressing Enter and cancelling at the base prompt must work as today, and so must elevation alignment.

The create command gets its origin from exactly one place. It calls `ed.GetPoint` with the `PickPoint0` message, returns on any status other than `OK`, and otherwise takes `ppr.Value` as `pointBase`. Everything placed afterwards in that run hangs on this one point. That is fine for a first run, but it gives no help to someone coming back to a drawing that already has marks in it.

The origin of those earlier marks is not lost. Each mark is a polyline carrying `LevelMarkClass` XData, and `Point0` is part of that class. So the information the user is asked to reproduce by hand is already stored on an object they can click. The gap is only that the first prompt offers no way to point at it.

The consequence is easy to see with numbers. Suppose the existing marks were placed from (0, 10, 0), and the user returns and snaps to something at (0, 10.2, 0). `pointBase` becomes (0, 10.2, 0), and a new mark at a height of 13 is measured from 10.2 where its neighbours are measured from 10, so it probably reads 2.8 where 3.0 is expected. Nothing at the prompt warns about it. The elevation alignment command can bring the marks onto one origin afterwards, but that is a repair step for something that need not go wrong.

I want the choice to sit at the existing prompt as a keyword, because it is an alternative answer to the same question. `PromptPointOptions` supports this directly: with `Existing` in its `Keywords`, the prompt shows the option and `GetPoint` returns `PromptStatus.Keyword` when it is chosen. A separate command would repeat the whole placement loop just to differ in its first answer, and it would need its own name and help entry.

Using Enter for this purpose is tempting, since `AllowNone` is already on. But Enter today ends the command quietly, and people rely on that to back out. Turning it into a second prompt would change what a habitual keystroke does. The keyword leaves it alone, at the price of one extra letter for those who want the new path.

The status check therefore has to become three-way. `Keyword` leads to picking a mark and reading `Point0` from it, `OK` takes `ppr.Value` as now, and everything else returns. The order matters only in that `Keyword` is also not `OK`, so the present test would end the command on it. The comment above the prompt explains only the Enter case, so it needs to cover the keyword as well.

Picking a mark is something the elevation alignment command already does. It starts with `lm` as null, prompts with `PickBase`, and repeats until an acceptable mark has been read, as the comments around the loop describe. It then echoes the mark's text. That is precisely the interaction I need, so I would rather turn that opening part into a private method, `PickBaseMark`, than write a second loop that could drift away from it.

The split is natural. The loop and the echo touch only the editor and `lm`, so the method takes the editor and hands the mark back through an `out` parameter. The early `return` becomes `return false`, and after the echo it returns true. The alignment command then obtains its document and editor, calls the method, stops if it reports false, and goes on to the same selection prompt. Its name, attribute arguments and help page stay as they are.

The base alignment command also asks for a base mark, but I leave it out. The header describes it as moving the first vertex of the selected marks, so it needs the picked polyline itself, while my method returns only the XData. Forcing both needs into one signature would make the method more awkward without serving the create command.

Taking the earlier example through the new path: the user answers with the keyword and clicks a mark whose stored `Point0` is (0, 10, 0). `pointBase` is then exactly (0, 10, 0), whatever the snap settings are, and a mark at 13 is measured from 10. If the user instead picks (5, 2, 0) at the first prompt, the status is `OK` and `pointBase` is (5, 2, 0) both before and after.

Cancelling or pressing Enter while picking the mark makes the method return false, and the create command ends there. No mark has been started and the document lock for the placement loop has not been taken, so nothing is left half done. I considered going back to the point prompt instead, but ending matches how a refused prompt behaves in this command. A false result also always goes with a null `lm`, and neither caller touches it in that case.

There is one subtlety about coordinates. The picked point is passed on exactly as `GetPoint` delivers it, so `Point0` is presumably stored in whatever user coordinate system was active at the time. Reading it back is faithful as long as that system has not changed between the two runs. If it has, the stored numbers mean a different place, and it still has to be checked how the rest of the mark handling treats that. I do not want to introduce a conversion here that the picked-point path does not have.

The other texts at these prompts come from `MainClass.lang`, whereas the keyword is a plain literal. Keywords are also what scripts type, so a fixed word has some value, and a translated display name can be supplied later through the same collection without changing it. The mark prompt itself reuses `PickBase`, and the echo of the chosen mark's text tells the user which mark the origin came from.

The checks worth pinning down are mostly interactive. With a mark stored at (0, 10, 0), answering `Existing` and clicking it should give new marks whose `Point0` equals (0, 10, 0). Picking a point should store that point, and Enter or cancel at either prompt should leave the drawing without new marks. Clicking an unsuitable object should ask again. For elevation alignment, the prompts, the echoed text and the early exit on cancel should all be the same as now, since that command now runs through the shared method. The header comment should also say where the create command can get its origin.

@@ -1,6 +1,7 @@
 /*
  * Provides AutoCAD commands that create, align and convert level marks, each stored as a
- * lightweight polyline carrying LevelMarkClass XData. Create picks one base point, then loops: a
+ * lightweight polyline carrying LevelMarkClass XData. Create takes one base point, picked in the
+ * drawing or read from the origin stored with an existing mark, then loops: a
  * two-stage jig builds each mark's polyline, which is appended to the current space together with
  * its XData. BaseAlign and ElevAlign read the XData of a picked base mark and then change every
  * selected mark that also carries it, either moving its first vertex or rewriting its value and
@@ -47,15 +48,32 @@
             Editor ed = doc.Editor;
             
             PromptPointResult ppr;
-            // AllowNone lets Enter end the prompt; its status is not OK, so the command stops
-            // before any mark is drawn.
+            // AllowNone lets Enter end the prompt; its status is neither OK nor Keyword, so the
+            // command stops before any mark is drawn.
             var ppo = new PromptPointOptions(MainClass.lang.LevelMark.PickPoint0) { AllowNone = true };
+            // The keyword continues a series placed earlier: the origin is read from one of its
+            // marks instead of being picked again.
+            ppo.Keywords.Add("Existing");
             ppr = ed.GetPoint(ppo);
-            if (ppr.Status != PromptStatus.OK)
+            Point3d pointBase;
+            if (ppr.Status == PromptStatus.Keyword)
+            {
+                LevelMarkClass markBase;
+                if (!PickBaseMark(ed, out markBase))
+                {
+                    return;
+                }
+                // Only the origin is taken over; the value and text of the picked mark are not.
+                pointBase = markBase.Point0;
+            }
+            else if (ppr.Status == PromptStatus.OK)
+            {
+                pointBase = ppr.Value;
+            }
+            else
             {
                 return;
             }
-            var pointBase = ppr.Value;
             // The lock spans the whole placement loop, so every mark committed inside it is
             // written under the same lock.
             using (doc.LockDocument())
@@ -184,29 +202,23 @@
 
 
         /// <summary>
-        /// Выравнивание отметок по высоте
-        /// </summary>
-        [CommandMethod("TELRAREX",
-            "SPDSNET_LevelMark_ElevAlign",
-            null,
-            CommandFlags.Modal,
-            null,
-            "SPDSExtension.chm",
-            "Page_42")]
-        public static void SPDSNET_LevelMark_ElevAlign()
-        {
-            Document doc = Application.DocumentManager.MdiActiveDocument;
-            Editor ed = doc.Editor;
+        /// Выбор существующей отметки, задающей начало отсчёта
+        /// </summary>
+        /// <param name="ed">Редактор, в котором выполняется запрос</param>
+        /// <param name="lm">Данные выбранной отметки или null, если выбор прерван</param>
+        /// <returns>true, если отметка выбрана</returns>
+        private static bool PickBaseMark(Editor ed, out LevelMarkClass lm)
+        {
             // lm stays null until a valid base mark is found, which is what ends the do-while
             // loop.
-            LevelMarkClass lm = null;
+            lm = null;
             do
             {
                 var peo = new PromptEntityOptions(MainClass.lang.LevelMark.PickBase) {AllowNone = true};
                 var per = ed.GetEntity(peo);
                 if (per.Status != PromptStatus.OK)
                 {
-                    return;
+                    return false;
                 }
                 // A continue inside this block jumps to the while test with lm null, so the pick
                 // repeats. The transaction is disposed without a commit.
@@ -233,6 +245,29 @@
             // Echoes the base mark's text, using NewTextValue when it is set and otherwise the
             // value formatted by LevelMarkBuilder.
             ed.WriteMessage(!string.IsNullOrEmpty(lm.NewTextValue) ? lm.NewTextValue : LevelMarkBuilder.FormatValue(lm));
+            return true;
+        }
+
+        /// <summary>
+        /// Выравнивание отметок по высоте
+        /// </summary>
+        [CommandMethod("TELRAREX",
+            "SPDSNET_LevelMark_ElevAlign",
+            null,
+            CommandFlags.Modal,
+            null,
+            "SPDSExtension.chm",
+            "Page_42")]
+        public static void SPDSNET_LevelMark_ElevAlign()
+        {
+            Document doc = Application.DocumentManager.MdiActiveDocument;
+            Editor ed = doc.Editor;
+            // The base mark supplies the origin that every selected mark adopts below.
+            LevelMarkClass lm;
+            if (!PickBaseMark(ed, out lm))
+            {
+                return;
+            }
             var pss = new PromptSelectionOptions { MessageForAdding = MainClass.lang.LevelMark.PickAlign };
             var filterValues = new[] { new TypedValue((int)DxfCode.Start, "LWPOLYLINE") };
             var psr = ed.GetSelection(pss, new SelectionFilter(filterValues));
